A user's display and notification preferences on the user model have no way back to their defaults. These are the two alert sounds, the refresh interval, whether the waiting list is expanded, whether all in-service requests are shown, and the site layout. Each default is written inline on its own property, and only the two sound files have a shared name. Code that wants to reset a user's preferences, or check whether they were ever customised, has to repeat those literals. Those copies drift from the model. The model should itself restore these preferences to the defaults a new user gets and report whether they still hold them.

Today the model fixes its preference defaults through property initializers. CheckInSoundFile and OverdueSoundFile start at the static DefaultCheckInAudio and DefaultOverdueAudio. PullIntervalInMS starts at a bare 30000 and ShowAllInServiceRequests at a bare true. ExpandWaitingList relies on the bool default of false, and SitePref starts at UserSitePref.Classic. Only the sound files have a named default that other code can refer to. The other four exist only as literals attached to their properties.

That is enough for a freshly constructed model. It breaks down once a model has been filled from stored settings and someone wants to go back. In the program the user loader sets PullIntervalInMS and ShowAllInServiceRequests from stored values, and the save path writes the sound files and ExpandWaitingList as per-user options. So these six values really are user preferences that persist, and "reset to default" is a natural request. Today anyone implementing it has to copy 30000, true, false and Classic by hand. If one initializer changes later, the reset quietly disagrees with what a new user gets.

I want the model to own this. First, I give every one of these preferences a named static default beside the two audio defaults in the existing block: DefaultPullIntervalInMS, DefaultExpandWaitingList, DefaultShowAllInServiceRequests and DefaultSitePref. I keep them as public static readonly, matching the style already used there, rather than switching to const. Second, the property initializers read from those names, so a new instance and a reset draw on one source. Third, I add RestoreDefaultPreferences, which puts all six values back. Fourth, I add UsesDefaultPreferences, which compares them against the defaults.

I prefer a method for the check over a read-only computed property. The class is marked Serializable and is passed around as a data structure. A method cannot be mistaken for stored state by any serializer or binding that walks properties. Resetting from a fresh instance is another approach the code suggests, since the initializers already hold the defaults. Callers would then have to copy six properties across themselves, which is the same duplication in a different place, so I keep the logic on the model.

The scope is deliberately the six display and notification preferences. Account data such as UserName, Password, Email, the mobile fields, Status, UserLevel and WorkingHours stays untouched by the reset. NotificationMethod and NotificationPlugIn stay out as well. They are plain ints with no default named in the model, and their meaning lives elsewhere, so treating 0 as their default would be guessing. The sound file comparison is ordinal string equality. A value that differs only in case counts as customised, which keeps the check exact and predictable.

As an example, take a model loaded with PullIntervalInMS 60000, ShowAllInServiceRequests false and SitePref changed from Classic. Under the present lines there is nothing to call. Under the new lines, UsesDefaultPreferences returns false. After RestoreDefaultPreferences, PullIntervalInMS is 30000, ShowAllInServiceRequests is true, ExpandWaitingList is false, SitePref is Classic, and the sound files are "Notification" and "Melodic_Chime3". UsesDefaultPreferences then returns true. A plain new UserModel() gets exactly the values it gets today, because each new named default holds the literal that its initializer used to hold.

Nothing existing changes for callers. All properties keep their names, types and setters. The constructor keeps its signature, and the stored option keys and formats are not touched. The comment on PullIntervalInMS still describes milliseconds and the 30000 default, and I point it at the new name. I also extend the summary on the audio defaults so it notes that restoring preferences uses them too.

A test should check three things. A new instance reports UsesDefaultPreferences as true. Changing any single one of the six preferences makes it false. RestoreDefaultPreferences brings each changed preference back while leaving fields like UserName, Email and WorkingHours as they were. A further case should set only SitePref away from Classic. That checks the enum comparison takes part in the result.

@@ -15,10 +15,18 @@
         #region Ignore
         /// <summary>
         /// Each new model takes this as its initial CheckInSoundFile, and the next value as its
-        /// OverdueSoundFile.
+        /// OverdueSoundFile. RestoreDefaultPreferences puts both back to these values.
         /// </summary>
         public static readonly string DefaultCheckInAudio = "Notification";
         public static readonly string DefaultOverdueAudio = "Melodic_Chime3";
+        /// <summary>
+        /// Initial values of the remaining display preferences of each new model, and the values
+        /// RestoreDefaultPreferences puts back.
+        /// </summary>
+        public static readonly int DefaultPullIntervalInMS = 30000;
+        public static readonly bool DefaultExpandWaitingList = false;
+        public static readonly bool DefaultShowAllInServiceRequests = true;
+        public static readonly UserSitePref DefaultSitePref = UserSitePref.Classic;
         #endregion
 
         //variables
@@ -42,11 +50,11 @@
         public string CheckInSoundFile { get; set; } = DefaultCheckInAudio;
         public string OverdueSoundFile { get; set; } = DefaultOverdueAudio;
         /// <summary>
-        /// The value is in milliseconds, so the default 30000 is 30 seconds.
+        /// The value is in milliseconds, so the default DefaultPullIntervalInMS of 30000 is 30 seconds.
         /// </summary>
-        public int PullIntervalInMS { get; set; } = 30000;
-        public bool ExpandWaitingList { get; set; }
-        public bool ShowAllInServiceRequests { get; set; } = true;
+        public int PullIntervalInMS { get; set; } = DefaultPullIntervalInMS;
+        public bool ExpandWaitingList { get; set; } = DefaultExpandWaitingList;
+        public bool ShowAllInServiceRequests { get; set; } = DefaultShowAllInServiceRequests;
         public string MobileNumber { get; set; } = "";
         public string MobileCarrier { get; set; } = "";
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         public List<WorkingScheduleModel> WorkingHours { get; set; } = new List<WorkingScheduleModel>();
         public bool HideFromAssignmentLists { get; set; }
-        public UserSitePref SitePref { get; set; } = UserSitePref.Classic;
+        public UserSitePref SitePref { get; set; } = DefaultSitePref;
 
         #endregion Fields
 
@@ -64,6 +72,39 @@
         public UserModel() { }
 
         #endregion Contructors + Destructor
+
+        #region Preferences
+
+        /// <summary>
+        /// Puts the sound files, pull interval, waiting list, in-service request and site
+        /// preferences back to the values a new model starts with. Account, contact and
+        /// schedule data are left as they are.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            CheckInSoundFile = DefaultCheckInAudio;
+            OverdueSoundFile = DefaultOverdueAudio;
+            PullIntervalInMS = DefaultPullIntervalInMS;
+            ExpandWaitingList = DefaultExpandWaitingList;
+            ShowAllInServiceRequests = DefaultShowAllInServiceRequests;
+            SitePref = DefaultSitePref;
+        }
+
+        /// <summary>
+        /// True when every preference that RestoreDefaultPreferences resets still holds its
+        /// default value. Sound file names are compared exactly.
+        /// </summary>
+        public bool UsesDefaultPreferences()
+        {
+            return CheckInSoundFile == DefaultCheckInAudio
+                && OverdueSoundFile == DefaultOverdueAudio
+                && PullIntervalInMS == DefaultPullIntervalInMS
+                && ExpandWaitingList == DefaultExpandWaitingList
+                && ShowAllInServiceRequests == DefaultShowAllInServiceRequests
+                && SitePref == DefaultSitePref;
+        }
+
+        #endregion Preferences
   
     }
 }
